The PDO page does not reliably keep its place. If an editor has the focus and the page is sent to another PDO or mapping in that same editor, hiding the page straight afterwards can bring back the old selection on the next showing. Reloading the page while it is visible also jumps back to an earlier position instead of staying on the PDO the user is working on. A requested position should survive hiding, and a reload should keep the current selection. What EditorPagePosition returns must stay the same, as must the position format.

The page keeps its position in two places: the field _desiredEditorPagePosition, which is what gets reapplied after the editors are filled, and the value held by the base class. The EditorPagePosition setter writes both and then calls UpdateEditorPosition. Hiding the page copies the base value into the desired field, and the next showing reapplies it. For that to work, the base value has to be the newest known position whenever the page is hidden.

It is not, because the getter does more than read. With an editor focused, it computes the position from that editor's selection and stores it in the base class before returning it. UpdateEditorPosition uses the same getter merely to find out whether the desired position is already shown. So the setter puts the requested value into the base class, and the comparison that follows immediately replaces it with the position the user is about to leave.

Take a focused transmit editor whose selection packs to 0x18010000, and a request for 0x1A020001. Today both stores first receive 0x1A020001, then the comparison writes 0x18010000 back into the base class, and the selection is moved. If the page is hidden now, the desired field becomes 0x18010000, and the next showing goes back to the old PDO. If something happens to read the property in between while the editor still has the focus, the base value is put right again, so the fault only shows some of the time.

The second weakness is in Reload. It ends by reapplying the desired field, but nothing refreshes that field while the page is showing; only the setter and hiding write it. Suppose the page was sent to 0x1A020001 and the user has since clicked a PDO that packs to 0x18050000. A reload at that point still compares against 0x1A020001, finds a difference and moves the selection back. The user loses the place they were working in without having asked to go anywhere.

My answer to the first fault is to separate computing from storing. The existing computation stays as it is, but it moves behind a private SelectedPosition property that has no side effect. UpdateEditorPosition compares against that one. The public EditorPagePosition getter still stores and returns the selection when one of the two editors has the focus, and still returns 0 without touching the base value when neither has. Anything outside that reads the property gets the same result as before.

I could instead write the requested value to the base class a second time after UpdateEditorPosition. That would hide the symptom in the setter, but the comparison would still have a side effect for every other path that reaches it, including the load. Moving the base assignment below the call is worse still, since the comment in the setter says the assignment is there so that the visible categories are right when the page is shown. A comparison that does not write removes the cause and leaves that order alone.

For the second fault I add RememberPosition, which brings both stores up to date from the focused editor's selection. A result of 0 means that no editor has the focus or that nothing is selected in it, and then the base value is kept, because it is the last position requested or read. Reload calls this before the editors are refilled, and hiding uses it too, so a selection made just before hiding is caught even if nobody read the property in the meantime.

Showing the page must not do this. If a position was requested while the page was hidden, the desired field holds it, and an editor that gets the focus early with an older selection could overwrite it. That is why the loading part becomes LoadEditors, which IsHidden calls directly when the page becomes visible, while the public Reload remembers first and then loads. The visibility check stays at the top of the loading part, so Reload on a hidden page still does nothing. In IsHidden the remembering happens before the flag changes, and only if the page was showing until then.

With the new lines, the first example ends differently. The comparison sees 0x18010000 but does not store it, so the base class still holds 0x1A020001. Hiding then finds either the new selection, which packs to the same value, or no focus at all, in which case the base value is taken. Both lead to 0x1A020001. In the reload example the desired field becomes 0x18050000 before the editors are refilled, and that is the position reapplied afterwards.

One case remains tied to the focus. If a receive PDO is requested while the transmit editor has the focus and keeps it along with its own selection, the focused editor still decides what is remembered. Selecting a row probably moves the focus in practice, but that has to be checked in the editor control. Likewise, a selection that was never read and whose editor has already lost the focus cannot be recovered from the base value. I leave both alone, because solving them needs focus tracking, and the getter follows the same rule today.

For callers little changes. The local device editor creates the page, sets its properties and calls Reload, which stays public and has the same signature. The PDO errors use the static CalculatePagePosition, and I do not touch it, so positions keep their packing. A few comments need attention, though: the file header says that showing the page runs Reload, and the comment at the end of the load lists only hiding and positioning as sources of the saved selection.

A test should focus the transmit editor, select one PDO, request another position, hide and show the page, and expect the requested one. A second should select a different PDO by hand, call Reload and expect the selection to stay. A third should request a position while the page is hidden and check that showing it goes there. It is also worth pinning that EditorPagePosition returns 0 without focus and leaves the stored value alone, since the fallback in RememberPosition rests on it.

@@ -2,9 +2,10 @@
  * Hosts a transmit and a receive PDO editor for a CANbus local device and keeps them supplied with
  * the node ID, the device's PDO data and the PDO templates. Setting ConnectorEditorFrame
  * subscribes to its ParameterChanged event, and UpdateNodeID pushes the node ID into both editors.
- * Making the page visible through IsHidden runs Reload. Reload builds the PDO data and the padded
- * template lists from Editor.SlaveParameter, hands them to the editors, then reapplies the stored
- * position. EditorPagePosition packs the focused editor's selection into a position, and
+ * Making the page visible through IsHidden runs LoadEditors, which builds the PDO data and the
+ * padded template lists from Editor.SlaveParameter, hands them to the editors, then reapplies the
+ * stored position. Reload does the same for a page that is already showing, but stores the current
+ * position first. EditorPagePosition packs the focused editor's selection into a position, and
  * UpdateEditorPosition unpacks a stored position back into a selection, so Editor must be set
  * before the page is shown.
  */
@@ -148,6 +149,21 @@
         /// </summary>
         public void Reload()
         {
+            // The user may have moved on since the page was last positioned, so the selection is
+            // saved before the editors are filled again.
+            if (_bIsVisible)
+            {
+                RememberPosition();
+            }
+            LoadEditors();
+        }
+
+        /// <summary>
+        /// Fills both editors and reapplies the desired position, without saving the current
+        /// selection first.
+        /// </summary>
+        private void LoadEditors()
+        {
             // load only if visible
             if (!_bIsVisible)
                 return;
@@ -205,7 +221,7 @@
             _RPDOEditor.SlaveParameter = Editor.SlaveParameter;
             _RPDOEditor.Reload();
 
-            // Reapplies the selection saved when the page was last hidden or positioned.
+            // Reapplies the selection saved when the page was last hidden, positioned or reloaded.
             UpdateEditorPosition();
         }
 
@@ -238,16 +254,16 @@
             get { return !_bIsVisible; }
             set
             {
-                // Showing the page reloads it. Hiding it saves the current position so the next
-                // Reload can restore the selection.
+                // The position is saved only if the page has been showing until now. A position
+                // requested while it was hidden must not be replaced by an older selection.
+                if (_bIsVisible)
+                {
+                    RememberPosition();
+                }
                 _bIsVisible = !value;
                 if (_bIsVisible)
                 {
-                    Reload();
-                }
-                else
-                {
-                    _desiredEditorPagePosition = base.EditorPagePosition;
+                    LoadEditors();
                 }
             }
         }
@@ -288,9 +304,9 @@
         /// </summary>
         public void UpdateEditorPosition()
         {
-            // Reading EditorPagePosition computes the current position from the focused editor, so
-            // nothing changes when the desired position is already shown.
-            if (EditorPagePosition != _desiredEditorPagePosition)
+            // Nothing changes when the desired position is already shown. EditorPagePosition is not
+            // used here, because reading it would store the old selection in the base class.
+            if (SelectedPosition != _desiredEditorPagePosition)
             {
                 // The upper 16 bits are read as the index and the lower 16 as the sub value.
                 uint index = _desiredEditorPagePosition >> 16;
@@ -325,7 +341,11 @@
             }
         }
         
-        public override uint EditorPagePosition
+        /// <summary>
+        /// The position of the selection in the focused editor, or 0 if there is none.
+        /// Reading it stores nothing.
+        /// </summary>
+        private uint SelectedPosition
         {
             get
             {
@@ -359,8 +379,39 @@
                         iSub = pdoSub + 1;
                     }
 
-                    // Reading this property also stores the computed position in the base class.
-                    base.EditorPagePosition = (uint)CalculatePagePosition(iIndex, iSub);
+                    return (uint)CalculatePagePosition(iIndex, iSub);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current position the one that is reapplied by the next LoadEditors.
+        /// </summary>
+        private void RememberPosition()
+        {
+            uint position = SelectedPosition;
+            // Without a focused selection the base class still holds the last position that was
+            // requested or read.
+            if (position != 0)
+            {
+                base.EditorPagePosition = position;
+            }
+            _desiredEditorPagePosition = base.EditorPagePosition;
+        }
+
+        public override uint EditorPagePosition
+        {
+            get
+            {
+                // Reading this property also stores the selected position in the base class, but
+                // only while one of the editors has the focus.
+                if (_TPDOEditor.ContainsFocus || _RPDOEditor.ContainsFocus)
+                {
+                    base.EditorPagePosition = SelectedPosition;
 
                     return base.EditorPagePosition;
                 }
@@ -377,6 +428,7 @@
                 // This ensures that the visiblecategories are set correctly,
                 // otherwise things can go wrong when showing (not switching) from
                 // another page to the editor control.
+                // UpdateEditorPosition does not overwrite this value.
                 base.EditorPagePosition = value;
                 UpdateEditorPosition();
             }
